Closing the depreciation type dialog without saving does not undo anything. The text boxes write straight into the object the caller passed in, so an abandoned edit stays in the caller's data as if it had been accepted, and reopening without a type shows it again.

Please add a Cancel button next to Save, and have both it and the close icon put the names and months back. If a save is still running, its outcome decides. Pages also need an optional `OnCancel` callback, receiving the restored type, so they can refresh. Saving should otherwise work as it does today.

The form edits the live object. `OpenDialog` assigns the caller's instance to `EditingType`, and the comment on that property says outright that the instance changes as the user types, even when the dialog is then closed without saving. The `VisibleChanged` handler, which reacts to the close icon, only stores the new value in `_dialogVisible`. Nothing on that path touches the object, so closing amounts to keeping the edits locally without ever sending them.

Take a type with `TypeName` "Vehicles", `ArabicTypeName` "مركبات" and `Months` 60. The user changes the name to "Cars" and the months to 48, then clicks the close icon. Under the present lines `_dialogVisible` becomes false and the caller's object still reads "Cars" and 48, although `UpdateDepreciationType` was never called. If the page shows that same instance in a list, which is probably the case, the list would show values the server does not have as soon as it redraws.

With the new behaviour the same steps end differently. Opening the dialog records the instance together with "Vehicles", "مركبات" and 60. Closing it writes those three values back to that instance, so the caller's object reads "Vehicles" and 60 again. Reopening with no argument also shows these restored values, which means the comment on `OpenDialog` about showing whatever was edited last has to change as well.

The obvious alternative is to edit a copy and write it back on success. I decide against it because `DepreciationTypeView` probably carries more than the three properties the form edits, an identifier at least, and `UpdateDepreciationType` receives the whole object. A copy built here would have to know every member, and one forgotten member would be sent empty. `EditingType` is also public, and a caller may rely on it being the instance it passed in. Remembering three values and restoring them avoids both risks.

The restore point holds the instance as well as its values. `EditingType` has a public setter, so something could assign another object while the dialog is open. Writing the remembered values into whatever `EditingType` happens to be at close time could then overwrite the wrong type. Going through the remembered reference always restores the object the values came from.

The Cancel button and the close icon should share one path. `CancelEdit` goes through `ChangeVisibility(false)` and then hides the dialog, while the close icon arrives at `ChangeVisibility` through `VisibleChanged`. I am not certain whether `HideAsync` raises `VisibleChanged` again, so the code must not care. `DiscardEdits` clears the restore point before it does anything else, and a second call finds nothing to restore. `OnCancel` therefore fires once per abandoned edit in either case.

A successful save must not be mistaken for a cancel. `SaveType` also hides the dialog, and that may trigger `VisibleChanged` with false. So the restore point is cleared after `OnSave` finishes and before the dialog is hidden. This order matters for another reason: a page may copy the server's reply into its own object inside `OnSave`, and a late restore would overwrite that. With the restore point gone, hiding is only hiding.

There is a state in between, where the server accepts the update and then `OnSave` throws. The dialog stays open in that case, as the existing comment says. If the user then closes it, going back to the values from before the edit would be wrong, because the server already holds the new ones. So once the update returns, the restore point moves to the values that were sent. They are captured before the call, since the user can keep typing while it runs. With "Cars" and 48 sent and `OnSave` failing, closing leaves "Cars" and 48.

Closing while the update is still running needs care too. The service is given the live object, and at that moment it is unknown whether the values will be accepted. Restoring immediately could leave the caller with "Vehicles" while the server stores "Cars". The `_saving` flag postpones the decision: the dialog closes, but `ChangeVisibility` discards nothing. When the save ends, the `finally` block restores only if the dialog is closed and a restore point remains, which after a clean save it does not.

That `finally` block also runs when validation returns early because a name is empty. The dialog is still visible then, so the typed values stay in the form and the user can go on correcting them. A service failure with the dialog open behaves the same way: the exception still goes to `Error.ProcessError`, the form keeps its contents, and a later Cancel goes back to the values from the moment of opening.

`OnCancel` is worth having because the restore happens inside this component. A page that redrew while the dialog was open could be showing the half-typed name, and nothing else would tell it that the object has changed back. Passing the restored type mirrors how `OnSave` passes a type. The callback is optional, and invoking an unbound `EventCallback` does nothing, so pages that do not set it need no change. An exception from it goes to the same `Error` handler the save path uses.

Existing callers keep compiling. `OpenDialog`, `SaveType`, `EditingType` and `OnSave` keep their signatures, and the test project, which looks this component up by type in a rendered screen, still finds it. The visible differences are the extra button and the restored values after an abandoned edit. I put Cancel after Save, so the render sequence numbers in the footer keep rising and Save remains its first button.

One limit remains. Only the two names and the months are restored, because those are the only values this form writes. If the form gains another field, `CaptureValues` and `DiscardEdits` must learn about it, and keeping them next to each other with one tuple between them makes that hard to overlook. Calling `OpenDialog` again while the dialog is already open takes a new restore point from the current values; since the dialog is modal, I consider that acceptable.

Tests should open the dialog with a known type, change all three values, and check that both Cancel and the close icon bring them back with a single `OnCancel` call. A successful save should keep the new values and never raise `OnCancel`. The two awkward cases deserve their own tests: `OnSave` throwing and the user then cancelling, which keeps the sent values, and closing during an update that later fails, which restores the opening ones. A last check is that reopening without a type after a cancel shows the restored values.

@@ -3,7 +3,8 @@
  * months bound directly to EditingType. A parent calls OpenDialog to fill and show it. The Save
  * button runs SaveType, which checks both names, sends the type to
  * AssetService.UpdateDepreciationType, passes the server's reply to OnSave and then hides the
- * dialog. Visibility is tracked both in _dialogVisible, which is rendered as Visible, and through
+ * dialog. The Cancel button and the close icon put the edited values back as they were and report
+ * it through OnCancel. Visibility is tracked both in _dialogVisible, which is rendered as Visible, and through
  * ShowAsync/HideAsync on the captured dialog reference.
  */
 using EldeLin.Blazor.Shared.Services.AccountingServices.Contracts;
@@ -20,6 +21,12 @@
 {
     [Parameter]
     public EventCallback<DepreciationTypeView> OnSave { get; set; }
+    /// <summary>
+    /// Raised once when the dialog closes without a completed save. Receives the type that was
+    /// being edited, after its values have been put back.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DepreciationTypeView> OnCancel { get; set; }
     [Inject]
     public Blazored.Toast.Services.IToastService _ToastService{ get; set; }
     [CascadingParameter]
@@ -30,23 +37,34 @@
     public EldeLin.Blazor.Shared.helper.LanguageHelper _languageHelper { get; set; }
     /// <summary>
     /// The text boxes write straight into this object. Once OpenDialog assigns a caller's instance,
-    /// that instance changes as the user types, even if the dialog is then closed without saving.
+    /// that instance changes as the user types. Closing the dialog without saving puts the names
+    /// and the months back into it.
     /// </summary>
     public DepreciationTypeView EditingType { get; set; } = new DepreciationTypeView();
     public Syncfusion.Blazor.Popups.SfDialog EditingDialog { get; set; } = new Syncfusion.Blazor.Popups.SfDialog();
     /// <summary>
-    /// Rendered as the dialog's Visible value. OpenDialog, SaveType and VisibleChanged set it, so a
-    /// re-render passes the current state.
+    /// Rendered as the dialog's Visible value. OpenDialog, SaveType and ChangeVisibility set it, so
+    /// a re-render passes the current state.
     /// </summary>
     private bool _dialogVisible;
+    /// <summary>
+    /// The type being edited and the values to put back into it if the dialog closes without
+    /// saving. Null when there is nothing to put back.
+    /// </summary>
+    private (DepreciationTypeView Type, string TypeName, string ArabicTypeName, byte Months)? _restorePoint;
+    /// <summary>
+    /// True while SaveType is sending the type. Closing the dialog in that time leaves the values
+    /// alone until the outcome is known.
+    /// </summary>
+    private bool _saving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(0);
         builder.AddAttribute(1, "Visible", _dialogVisible);
         // Keeps _dialogVisible in step when the dialog closes itself, for example through the
-        // close icon.
-        builder.AddAttribute(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _dialogVisible = value));
+        // close icon, and discards the unsaved edits in that case.
+        builder.AddAttribute(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, ChangeVisibility));
         builder.AddAttribute(2, "IsModal", true);
         builder.AddAttribute(3, "ShowCloseIcon", true);
         builder.AddAttribute(4, "Width", "500");
@@ -121,6 +139,13 @@
                     builder4.AddContent(42, "Save");
                 }));
                 builder3.CloseComponent();
+                builder3.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(45);
+                builder3.AddAttribute(46, "OnClick", EventCallback.Factory.Create(this, CancelEdit));
+                builder3.AddAttribute(47, "ChildContent", new RenderFragment(builder4 =>
+                {
+                    builder4.AddContent(48, "Cancel");
+                }));
+                builder3.CloseComponent();
                 builder3.CloseElement();
             }));
             builder2.CloseComponent();
@@ -133,8 +158,8 @@
 
     /// <summary>
     /// With a null argument the current EditingType stays in the form, so reopening without a type
-    /// shows whatever was edited last. Only a new component instance starts from an empty
-    /// DepreciationTypeView.
+    /// shows the last type again, without any edits that were cancelled. Only a new component
+    /// instance starts from an empty DepreciationTypeView.
     /// </summary>
     public async void OpenDialog(DepreciationTypeView type = null)
     {
@@ -142,6 +167,7 @@
         {
             EditingType = type;
         }
+        _restorePoint = CaptureValues();
         _dialogVisible = true;
         await EditingDialog.ShowAsync();
     }
@@ -158,8 +184,16 @@
             }
             // OnSave receives the service's response, not EditingType. The dialog hides only after
             // the callback finishes, so an exception here or in OnSave leaves it open.
+            _saving = true;
+            // Captured before the call, because the user can go on typing while it runs.
+            var sentValues = CaptureValues();
             var response = await AssetService.UpdateDepreciationType(EditingType);
+            // The server has accepted these values, so if OnSave fails and the user then cancels,
+            // the type goes back to them and not to the values from before the edit.
+            _restorePoint = sentValues;
            await OnSave.InvokeAsync(response);
+            // Cleared before hiding, so that closing after a save is not taken for a cancel.
+            _restorePoint = null;
             _dialogVisible = false;
             await EditingDialog.HideAsync();
         }
@@ -169,5 +203,65 @@
             // cascading Error handler together with the current right-to-left flag.
             await Error.ProcessError(ex,_languageHelper.IsRTL);
         }
+        finally
+        {
+            _saving = false;
+            // The dialog was closed while a save that did not complete was still running.
+            if (!_dialogVisible)
+            {
+                await DiscardEdits();
+            }
+        }
+    }
+
+    private async Task CancelEdit()
+    {
+        try
+        {
+            await ChangeVisibility(false);
+            await EditingDialog.HideAsync();
+        }
+        catch (Exception ex)
+        {
+            await Error.ProcessError(ex,_languageHelper.IsRTL);
+        }
+    }
+
+    private async Task ChangeVisibility(bool visible)
+    {
+        _dialogVisible = visible;
+        if (!visible && !_saving)
+        {
+            await DiscardEdits();
+        }
+    }
+
+    private (DepreciationTypeView Type, string TypeName, string ArabicTypeName, byte Months) CaptureValues()
+    {
+        return (EditingType, EditingType.TypeName, EditingType.ArabicTypeName, EditingType.Months);
+    }
+
+    /// <summary>
+    /// Does nothing without a restore point, so it is safe to call more than once for one closing.
+    /// </summary>
+    private async Task DiscardEdits()
+    {
+        if (!_restorePoint.HasValue)
+        {
+            return;
+        }
+        var (type, typeName, arabicTypeName, months) = _restorePoint.Value;
+        _restorePoint = null;
+        type.TypeName = typeName;
+        type.ArabicTypeName = arabicTypeName;
+        type.Months = months;
+        try
+        {
+            await OnCancel.InvokeAsync(type);
+        }
+        catch (Exception ex)
+        {
+            await Error.ProcessError(ex,_languageHelper.IsRTL);
+        }
     }
 }
